ChargerListe always returns every chaptalisation reference, including those whose period has ended or not yet begun. A screen that needs only the references applicable on a given day must sort them out itself. Let callers ask ChargerListe for the references in force on a date, counting the first and last day as included and a missing end date as still open. The call without a date must keep returning everything.

ChargerListe takes no argument, and the reader loop adds one object to the list for each row it reads. DateDebut and DateFin are copied into that object but never compared with anything. The header comment confirms that the query has no WHERE clause, so nothing narrows the rows earlier either. A caller that wants the references for one harvest day receives expired and future ones alongside the current ones, and has to know the rules for a null DateFin and for the boundary days.

I want the date to be an optional criterion on the same load. The parameterless ChargerListe stays and passes null to an overload taking a nullable date, where null means no filtering. ProduitReferenceChaptalisationService returns the result of the parameterless call directly, so it has to keep compiling and keep getting the complete list. A separate method with its own session and loop would repeat the column mapping, and the two copies could drift apart.

The filter could also go into the SQL. I prefer to test the two dates as the rows are read: the query text stays the same for both calls, no date has to be written into a string, and the rule for an open end sits beside the read of DateFin. The cost is that rows which are then dropped still travel from the server. That is probably negligible for a reference table of this kind, though it would deserve another look if the table grew large.

The boundaries need care, because a caller may well pass the current moment and not a bare date. Take a reference running from 1 August 2015 to 31 July 2016, both stored at midnight. Today it is returned whatever the day of interest. With 31 July 2016 at 14:30, comparing raw values would drop it, since midnight is earlier than 14:30. I therefore compare the Date part on every side: that call keeps the reference, and 1 August 2016 drops it. A reference starting on 1 August 2015 with a null DateFin is kept for any day from its start onward and dropped for 31 July 2015. Counting the end day as included is my reading of DateFin as a last day of validity, and it should be checked against how users enter that date.

Tests should pin the first day, the last day with a time of day, the day before and the day after, and a null DateFin. They should also check that the call without a date still returns expired and future references. If no reference applies, the list is empty and not null, because it is created before any row is read. If several periods overlap, all matching references come back; EstDefaut is still only copied and plays no part in the choice. The header comment also has to change, since it says rows come back without any domain filter, which stops being true when a date is given.

@@ -1,7 +1,8 @@
 /*
  * Loads every chaptalisation reference from GCGestCom.ProduitReferenceChaptalisation into a list
- * wrapped in a BusinessResult. The query has no WHERE clause, so rows come back without any domain
- * filter. The session is completed only when the result still reports success after the read.
+ * wrapped in a BusinessResult. The query has no WHERE clause; when a date is given, the references
+ * that do not apply on that day are left out while the rows are read. The session is completed only
+ * when the result still reports success after the read.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -22,6 +23,16 @@
         /// <returns>La liste des références de chapatalisation récupèrées dans la base de données</returns>
         public static BusinessResult<List<ProduitReferenceChaptalisation>> ChargerListe()
         {
+            return ChargerListe(null);
+        }
+
+        /// <summary>
+        /// Permet de récupèrer la liste des références de chaptalisation applicables à une date donnée
+        /// </summary>
+        /// <param name="dateApplication">Jour auquel les références doivent être applicables, ou null pour toutes les récupèrer</param>
+        /// <returns>La liste des références dont la période, bornes incluses, contient le jour demandé</returns>
+        public static BusinessResult<List<ProduitReferenceChaptalisation>> ChargerListe(System.DateTime? dateApplication)
+        {
             BusinessResult<List<ProduitReferenceChaptalisation>> resultat = new BusinessResult<List<ProduitReferenceChaptalisation>>();
             // The list exists before the query runs, so a table with no rows gives an empty list
             // rather than null.
@@ -36,14 +47,23 @@
                     while (reader.Read())
                     {
                         // DateFin is the only column read as nullable, so a reference with no end
-                        // date keeps DateFin null. Id and Libelle are read through the string
-                        // getter, not as Guids.
+                        // date keeps DateFin null.
+                        System.DateTime dateDebut = reader.GetValue<System.DateTime>("DateDebut");
+                        System.DateTime? dateFin = reader.GetNullableValue<System.DateTime>("DateFin");
+
+                        // Compared by day, so the last day counts whatever the time in dateApplication.
+                        if (dateApplication.HasValue
+                            && (dateDebut.Date > dateApplication.Value.Date
+                                || (dateFin.HasValue && dateFin.Value.Date < dateApplication.Value.Date)))
+                            continue;
+
+                        // Id and Libelle are read through the string getter, not as Guids.
                         resultat.Value.Add(new ProduitReferenceChaptalisation()
                         {
                             Id = reader.GetStringValue("Id"),
                             Libelle = reader.GetStringValue("Libelle"),
-                            DateDebut = reader.GetValue<System.DateTime>("DateDebut"),
-                            DateFin = reader.GetNullableValue<System.DateTime>("DateFin"),
+                            DateDebut = dateDebut,
+                            DateFin = dateFin,
                             EstDefaut = reader.GetValue<bool>("EstDefaut")
                         });
                     }
